When the facial check's reply does not say whether the holder has a CNH, the order is still marked as having none. That records a missing answer as a definite "no" and wipes out a "yes" already on the order. The order should change only when the reply actually states whether a CNH exists. Validation statuses and messages must stay as they are.

PerformPostValidationSerproResultAsync guards against a null result, but not against a result whose CNHExiste is null. It assigns result.CNHExiste == true, so there are three possible inputs and only two outcomes: true gives true, while false and null both give false. The comment above it even describes this: the flag is true only when CNHExiste is true. The flaw is that "the service did not say" is stored as "the holder has no CNH", which is a different fact.

The validation step already treats the two differently. It returns Invalid and records NoCnhRegistered only when CNHExiste == false, so a null does not enter that branch. A reply without the field can therefore go on to be judged on the face, while the order is told afterwards that the holder has no CNH. The status and the flag then rest on opposite readings of the same reply. I want the flag to follow the reading the status already uses.

Take an order whose HolderHasCnh is true and a reply with CNHExiste null. Today the comparison null == true yields false, and the order ends up with false. With the pattern result?.CNHExiste is bool holderHasCnh, the null does not match, the assignment is skipped and the order keeps true. With CNHExiste false, the pattern matches and the flag becomes false, exactly as today; with true it becomes true. A null result also fails the pattern through the null-conditional access, so one condition covers both the existing guard and the new case.

I considered inferring a CNH from the facial part of the reply when CNHExiste is absent, since a face comparison suggests some reference photo exists. I reject that: the photo might come from another document, and a guess would put back the very problem I am removing. Turning a null into Invalid in the validation step would also make the two agree, but it would change statuses that orders get today, on no evidence that the CNH is missing. Leaving the flag alone is the narrowest choice. It does mean that an order with an earlier false keeps it after a silent reply, which is right because nothing new was learned. Whatever reads HolderHasCnh probably needs no change, since the values written are still plain true and false.

The comments need to tell the same story, so the file summary and the method comment should say that an unanswered question leaves the order as it was, and the note beside the CNHExiste == false check should say where a null goes. A test should start from an order with the flag true and another with it false, pass a null CNHExiste, and expect each to be unchanged. It should also pin that an explicit true or false overwrites the opposite value, and that a null result changes nothing.

@@ -3,8 +3,9 @@
  * biometric tied to the validation and sends it with the holder's CPF, name and birth date to the
  * Serpro facial service. The reply is then mapped to a validation status. Unlike the basic check,
  * a missing CNH makes the result Invalid, and when a CNH exists the face-match outcome decides the
- * status. After validation it records on the order whether the holder has a CNH; each event logs
- * face-match availability, probability and similarity and books one order transaction.
+ * status. After validation it records on the order whether the holder has a CNH, but only when the
+ * reply answers that question; otherwise the order keeps what it had. Each event logs face-match
+ * availability, probability and similarity and books one order transaction.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -98,7 +99,8 @@
 		}
 
 		// Here a false CNHExiste gives Invalid, whereas the basic check returns Valid for the same
-		// case; both record NoCnhRegistered on the order.
+		// case; both record NoCnhRegistered on the order. A null CNHExiste means the reply did not
+		// say, not that the CNH is missing, so it goes on to the face match below.
 		if (result.CNHExiste == false)
 		{
 			validationMessage = "CPF não encontrado na base do Renach";
@@ -113,11 +115,13 @@
 
 	protected override Task PerformPostValidationSerproResultAsync(BrazilOrder order, PFFacialResult result)
 	{
-		// A null result leaves HolderHasCnh untouched. Otherwise the == true comparison makes the
-		// flag true only when CNHExiste is true.
-		if (result != null)
+		// HolderHasCnh changes only when the reply states whether a CNH exists. A null result or a
+		// null CNHExiste is a missing answer, not a "no", so the flag keeps the value it already
+		// had, which may come from an earlier validation of the same order. This matches
+		// ValidateSerproResult, where only an explicit false counts as a missing CNH.
+		if (result?.CNHExiste is bool holderHasCnh)
 		{
-			order.HolderHasCnh = result.CNHExiste == true;
+			order.HolderHasCnh = holderHasCnh;
 		}
 
 		return Task.CompletedTask;
